Every shape we create gets the same identity: its id is always "0" and its name is always "図 0". Two text boxes added to one drawing therefore cannot be told apart, although drawing object ids are meant to be unique within a drawing. Each newly created shape should get an id that no shape read or created so far in the process has, and a name ending in that same number. Shapes read from existing files must keep their ids and names. The default description and the text box setting stay as they are, and existing callers should work unchanged.

CreateCNvPr fills a new child with three values that never vary. The id is the result of 0.ToString(), the name is "図 0" and the description is "NoName.jpg". The comment beside them says as much. Nothing in the method looks at what has been created before, so the second shape is an exact repeat of the first as far as identity goes.

That matters because the id of a cNvPr element is the handle by which a drawing tells its objects apart, and the drawing format expects it to be unique within one drawing part. An application that opens a file with repeats may tolerate them, renumber them or complain, and I do not want our output to depend on which. The name has a milder version of the same problem: it is what a user sees when choosing among objects, and several entries reading "図 0" are no help.

The obvious place for a counter would be the object itself, but that cannot work here. CreateNvSpPr in CT_sp makes a new CT_nvSpPr for each shape and then calls CreateCNvPr on it once, so a counter held per instance would start afresh every time. The number has to live somewhere that outlasts one shape.

The tidiest scope would be the drawing, since that is where uniqueness is required. Getting there means walking up from this node through its parents to whatever holds the list of shapes, and that ties this class to the structure of several others. A counter shared by all instances gives a stronger guarantee than needed, never repeating within the process, and it needs nothing from outside the class. The callers also keep the signatures they use today.

The price of that scope is that the id a shape receives depends on what the process has already done. The first shape in a fresh process gets 10001, while the same operation in a long-running one gets something higher. The number carries no meaning beyond being distinct, so I accept this, but anyone comparing saved output byte for byte will see it.

Counting alone is not enough, because a drawing may already contain shapes whose ids were handed out by an earlier run of this same code. Both GetElementData methods meet the xdr:cNvPr child on the way in, so that is where I note its id. I read it straight from the element, with GetAttribute on the DOM element or on the reader, rather than from the parsed child, because then I rely on nothing about how CT_cNvPr stores it. On the reader, GetAttribute does not move the position, so the child handler still starts exactly where it does now. In the DOM loop only element nodes reach the switch, so the cast to XmlElement is safe.

Other kinds of object in a drawing, pictures for instance, carry ids from the same space, and their ids probably pass through classes other than this one. If I started at 1, a new text box could easily land on a picture's id, which the constant "0" mostly avoids today. So new ids start above 10000, well clear of the small numbers ordinary drawings use. This makes such a clash unlikely, not impossible. Closing the gap fully would need those other classes to report their ids too, and that is a separate piece of work.

For remembering what has been read, the simplest idea is to keep the highest id and add one. It fails on a file that contains a very large id: after reading 4294967295, the next uint would wrap round to 0. Instead I keep a set of the ids read that still lie ahead of the counter, and step over them when their turn comes. An id at or below the counter can never be issued, so it is not stored at all. Ordinary files therefore add nothing to the set, and an id leaves it once it has been stepped over.

Take two shapes created one after the other in a fresh process. Under the present lines both get id "0" and name "図 0". Under the new ones the first gets "10001" and "図 10001", and the second gets "10002" and "図 10002". Both descriptions are still "NoName.jpg".

Now take a drawing that is read first and holds a shape with id 10001, followed by one created shape. Today the created shape gets "0". With the change, reading puts 10001 in the set because it is above the starting value of 10000. Creating then moves the counter to 10001, finds and removes it, moves on to 10002 and returns that. Had the shape read carried id 5, it would have been ignored and the created shape would get 10001.

An id that is missing or is not a valid unsigned number must not break loading, since it does not stop this class today. The DOM call gives an empty string for a missing attribute and the reader gives null; TryParse returns false for both, as it does for "-1" or plain text, and the value is simply not recorded. The element still goes to the same child handler, so its own attributes are read as before. I parse and format with the invariant culture so that the digits do not depend on machine settings.

Because the counter and the set are shared, two threads working on separate workbooks would touch them together. Today the two methods share no state of this sort, so I should not bring in a race, and a small lock around both operations settles it. It is held only for a comparison and a set operation, or for a short loop when ids have to be skipped.

I leave the description alone. "NoName.jpg" is an odd text for a text box, but it repeats harmlessly and changing it is a different decision. The name keeps its "図 " prefix and takes the number of the id, so one number identifies the shape in both places. Two comments stop being true, the file header's remark about fixed defaults and the one beside the id, and both need rewording.

Tests should check relations rather than absolute numbers, because the counter is shared by everything in the test process. Two created children must have different ids, and each name must be "図 " followed by its own id. For reading, a test can create a shape, parse an element whose id is one higher than the result, create again and expect that number to be skipped. It should do this once through a DOM node and once through an XmlReader. One more case should parse a cNvPr with no id and one with a non-numeric id, and confirm that both still load.

@@ -2,9 +2,12 @@
  * Holds the non-visual properties of a drawing shape, with two child parts, cNvPr and cNvSpPr. The
  * child parts can be parsed from a DOM node or from an XmlReader. LearnAttribute and the default
  * node list keep every attribute and every child with another name. Two Create methods build those
- * children with fixed defaults for a new shape. Each marks this node modified and hands the child
- * back for the caller to assign.
+ * children for a new shape. Their defaults are fixed, except that every new cNvPr gets an id, and a
+ * name ending in that id, that no shape read or created by this class has had so far. Each marks
+ * this node modified and hands the child back for the caller to assign.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -20,6 +23,32 @@
         /// </summary>
         internal CT_cNvPr cNvPr;
         internal CT_cNvSpPr cNvSpPr;
+
+        /// <summary>
+        /// Ids for new shapes are taken from above this number. Ids in ordinary drawings are small,
+        /// and objects that this class does not read, such as pictures, share the same id space.
+        /// </summary>
+        private const uint ShapeIdFloor = 10000;
+
+        /// <summary>
+        /// The name of every new shape is this text followed by its id.
+        /// </summary>
+        private const string ShapeNamePrefix = "図 ";
+
+        /// <summary>
+        /// Guards lastShapeId and readShapeIds, which all instances share.
+        /// </summary>
+        private static readonly object shapeIdLock = new object();
+
+        /// <summary>
+        /// The id given to the newest shape, or the floor while no shape has been created.
+        /// </summary>
+        private static uint lastShapeId = ShapeIdFloor;
+
+        /// <summary>
+        /// Ids above lastShapeId that were read from existing shapes and have to be skipped.
+        /// </summary>
+        private static readonly HashSet<uint> readShapeIds = new HashSet<uint>();
 
         /*
          * constructor
@@ -100,7 +129,11 @@
                 // prefix ends up in the default list.
                 switch (nd.sName)
                 {
-                    case "xdr:cNvPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, nd); break;
+                    case "xdr:cNvPr":
+                        // Only elements get this far, so the cast holds.
+                        RememberShapeId(((System.Xml.XmlElement)nd.node).GetAttribute("id"));
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, nd);
+                        break;
                     case "xdr:cNvSpPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvSpPr>(ref this.cNvSpPr, nd); break;
                     default: AppendDefaultNodeList(nd); break;
                 }
@@ -142,13 +175,58 @@
                 {
                     switch (reader.Name)
                     {
-                        case "xdr:cNvPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, reader); break;
+                        case "xdr:cNvPr":
+                            // GetAttribute leaves the reader on the element for the child handler.
+                            RememberShapeId(reader.GetAttribute("id"));
+                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, reader);
+                            break;
                         case "xdr:cNvSpPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvSpPr>(ref this.cNvSpPr, reader); break;
                         default: AppendDefaultNodeListXml(reader); break;
                     }
                 }
             }
             return true;
+        }
+
+        /* 
+         * _RememberShapeId()
+         * 
+         * Notes the id of a shape read from a file, so that no new shape is given the same one.
+         * A missing or malformed id is passed over.
+         * 
+         */
+        private static void RememberShapeId(string text)
+        {
+            uint id;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return;
+
+            lock (shapeIdLock)
+            {
+                // New ids only go upwards, so an id that is already behind needs no record.
+                if (id > lastShapeId) readShapeIds.Add(id);
+            }
+        }
+
+        /* 
+         * _TakeShapeId()
+         * 
+         * Returns the next id that no shape read or created so far has.
+         * 
+         */
+        private static uint TakeShapeId()
+        {
+            lock (shapeIdLock)
+            {
+                // Remove is true when the id was read from a file. That id is then behind the
+                // counter, so its record is no longer needed and the next one is tried.
+                do
+                {
+                    lastShapeId++;
+                }
+                while (readShapeIds.Remove(lastShapeId));
+
+                return lastShapeId;
+            }
         }
 
         /* 
@@ -168,11 +246,12 @@
             node.SetParent(this, tagName);            
             AppendDefaultNodeList(null, node);
 
-            node.id.value = 0.ToString();
-            // The id is "0", and the name and description are the same fixed texts for every shape
-            // created here. All three attribute objects are registered through LearnAttribute so
-            // that they stay with the node.
-            node.name.value = "図 0";
+            // The id differs for every shape created here, and the name ends in the same number.
+            // The description is one fixed text for all of them. All three attribute objects are
+            // registered through LearnAttribute so that they stay with the node.
+            string shapeId = TakeShapeId().ToString(CultureInfo.InvariantCulture);
+            node.id.value = shapeId;
+            node.name.value = ShapeNamePrefix + shapeId;
             node.descr.value = "NoName.jpg";
 
             node.LearnAttribute("id", null, node.id);
